The coordinator heartbeat loop leaves almost no trail in the log. Winning an election logs that the broadcast loop started, but losing coordinatorship or disposing the service stops the loop without a word. Nothing records how many heartbeats ran, how many failed, or how the loop ended. Hand-overs should be traceable from the log at both ends of the loop, with enough detail to spot a loop that keeps failing.

StartBroadcast writes an Info line, "This node is Coordinator — broadcast loop started." There is no matching line when the loop ends. StopBroadcastAsync cancels the source, awaits the task and swallows OperationCanceledException. It logs only when the loop ended with some other exception or when the stop lock timed out. BroadcastLoopAsync logs a Warning for each failed heartbeat, but that Warning does not say which tick failed. After a node wins, heartbeats for 95 seconds and then loses to a peer, the log shows the start line but no line for the loop's end. Whether three ticks fired cannot be read from it, since a tick with no active preset writes nothing.

I want to cover both ends of the loop. Inside BroadcastLoopAsync I keep two counters: ticks, bumped each time the timer fires, and failures, bumped in the generic catch. A finally around the while loop reports them at Debug level, with ct.IsCancellationRequested, whenever the method leaves. That covers every way out: cancellation thrown from WaitForNextTickAsync, the break on an OperationCanceledException from the heartbeat, and any exception that escapes the loop. The failure Warning also gains the tick number, so a run of failures can be lined up against the counters. In StopBroadcastAsync I add an Info line right after the source is disposed, matching the start line. It reports the awaited task's Status, or "none" if no task was stored. I put it there rather than in RunElectionCore because DisposeAsync and ApplyForcedCoordinator also stop the loop through this path, and it only logs when there really was a loop to stop. The early return for a null source keeps it silent when nothing was running.

The two lines complement each other. The loop's own exit line knows the counts. The stop line knows how the task settled. Cancellation thrown out of the timer wait leaves the task Canceled. A break from the heartbeat's OperationCanceledException lets the method return normally, so the status reads RanToCompletion. An unexpected exception gives Faulted, alongside the existing "BroadcastLoop stop error" Warning.

Take the example above, with three ticks and no failures. Today the log has the start line but nothing at the loop's end. With the new lines, the exit line reads "Broadcast loop exiting after 3 tick(s), 0 failed heartbeat(s), cancelled=True." The stop line reads "Broadcast loop stopped (loop status: Canceled)." If a loop is stopped before its first 30-second tick, the exit line shows 0 ticks. If a second heartbeat throws, the Warning now reads "BroadcastLoop error on tick 2: …" instead of "BroadcastLoop error: …". Control flow, the heartbeat contents, the stop lock and the field clearing all stay as they are. Only log output changes.

A test should drive StartBroadcast followed by StopBroadcastAsync and assert that exactly one stop line appears, carrying a Canceled status. A second StopBroadcastAsync with no loop running should log nothing new. I also have to re-indent the while loop inside the new try block without touching its body otherwise.

@@ -432,6 +432,10 @@
                 }
                 // The awaited source is disposed whatever way the loop ended.
                 cts.Dispose();
+                // Mirrors the Info line written by StartBroadcast, so every coordinator hand-over
+                // shows both ends of the loop in the log.
+                TTNetLogger.Info(TTNetTag.General,
+                    $"[CoordSvc] Broadcast loop stopped (loop status: {task?.Status.ToString() ?? "none"}).");
                 // The fields are cleared only if they still hold the source stopped here. If
                 // StartBroadcast installed a new one in the meantime, that new loop is left
                 // running.
@@ -451,22 +455,35 @@
         {
             // The timer is disposed when the method leaves, whether by cancellation or otherwise.
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(BroadcastIntervalSec));
-            // Cancellation during the wait throws out of the method rather than ending the while
-            // loop; StopBroadcastAsync catches it.
-            while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-            {
-                try
+            int ticks = 0;
+            int failures = 0;
+            try
+            {
+                // Cancellation during the wait throws out of the method rather than ending the
+                // while loop; StopBroadcastAsync catches it.
+                while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
                 {
-                    // A failed heartbeat is logged and the loop goes on; only cancellation stops
-                    // it.
-                    await BroadcastCoordinatorHeartbeatAsync(ct).ConfigureAwait(false);
+                    ticks++;
+                    try
+                    {
+                        // A failed heartbeat is logged and the loop goes on; only cancellation
+                        // stops it.
+                        await BroadcastCoordinatorHeartbeatAsync(ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) { break; }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        TTNetLogger.Warning(TTNetTag.General,
+                            $"[CoordSvc] BroadcastLoop error on tick {ticks}: {ex.Message}");
+                    }
                 }
-                catch (OperationCanceledException) { break; }
-                catch (Exception ex)
-                {
-                    TTNetLogger.Warning(TTNetTag.General,
-                        $"[CoordSvc] BroadcastLoop error: {ex.Message}");
-                }
+            }
+            finally
+            {
+                // Runs on every way out of the loop, including cancellation thrown by the timer.
+                TTNetLogger.Debug(TTNetTag.General,
+                    $"[CoordSvc] Broadcast loop exiting after {ticks} tick(s), {failures} failed heartbeat(s), cancelled={ct.IsCancellationRequested}.");
             }
         }
 
